On the forgot-password screen, the card number and ZIP code are only checked for being empty, so a half-typed card number or a ZIP with letters still goes out as a validation request. Catch entries that are not 16 or 5 digits respectively on the device, with a fitting localized message.

In the first step of the reset, the card-number and ZIP parts of the button handler each make a single check: string.IsNullOrEmpty on the entered value. Anything non-empty falls through towards the validation request. A card number with a digit missing can never identify the user, yet they wait for a round trip to learn of a slip that the screen could spot at once.

I add a second check directly after each empty check, requiring exactly sixteen ASCII digits for the card and exactly five for the ZIP. The alternative is to widen the existing conditions and reuse their prompts, but those ask the user to enter the field, which reads oddly when something has already been typed. EBTValidation and ZIPValidation hold localized texts for a bad value, and they are probably what the user sees today after a server rejection, so the wording should be familiar. The exact phrasing still has to be checked for this earlier moment.

With "123456789012345" in the card field, the present lines find it non-empty and go on; the new lines count fifteen digits, show the EBTValidation text and return. With "7671a" as the ZIP, the present lines also let it pass, while the new ones show the ZIPValidation text. "1111111111111111" and "76716" pass both checks as before, and an empty field still gets its existing prompt because that check comes first. I use [0-9] and not \d, since \d in .NET also accepts digits from other scripts.

Separators are refused too, so "1111 1111 1111" fails. The entry limits are probably 16 and 5 characters, in which case a full number typed with spaces would not fit anyway. The assumption worth confirming is that no valid card is shorter than sixteen digits. A test should pin down fifteen and sixteen digits, four and five digits, a letter in each field, and that no request starts after a refusal.

@@ -963,6 +963,13 @@
                     ShowValidationError(Configuration.TextPlease[Configuration.LangNum] + " " + Configuration.Textenter[Configuration.LangNum] + " " + Configuration.TexteRALRIVELCardNumber[Configuration.LangNum]);
                     return;
                 }
+                // A card number is exactly 16 digits, so a partial or non-numeric entry is
+                // refused here without a request.
+                if (!Regex.IsMatch(SecLabelValue, "^[0-9]{16}$"))
+                {
+                    ShowValidationError(Configuration.EBTValidation[Configuration.LangNum]);
+                    return;
+                }
             }
             if (SecLabel.Equals(Configuration.TextMailingAddressZipCode[Configuration.LangNum]))
             {
@@ -972,6 +979,13 @@
                 if (string.IsNullOrEmpty(ZipCode))
                 {
                     ShowValidationError(Configuration.TextPlease[Configuration.LangNum] + " " + Configuration.Textenter[Configuration.LangNum] + " " + Configuration.TextMailingAddressZipCode[Configuration.LangNum]);
+                    return;
+                }
+                // A ZIP code is exactly 5 digits, so a partial or non-numeric entry is refused
+                // here without a request.
+                if (!Regex.IsMatch(ZipCode, "^[0-9]{5}$"))
+                {
+                    ShowValidationError(Configuration.ZIPValidation[Configuration.LangNum]);
                     return;
                 }
             }
